The parameter node's getters are mostly the same nine-line switch statement repeated over and over: a block, `switch (portName)`, one or a few `case nameof(...)` labels, and a `default` that returns the neutral value. The real content, which port maps to which action parameter, is hard to see in all that boilerplate. The status effect id lookup is also written out twice, once in the string getter and once in the status-effect getter, and nothing keeps the two in step.

I'd like the getters reduced to their mappings, with the status effect id lookup in one place. Every port, default value and side effect must stay exactly as it is.

This node answers every typed read from a graph by matching a port name against the `nameof` of one of its output fields, then pulling the matching value off `methodParams.actionData`. Nearly every getter is written as a switch statement. Most have a single `case`, and each ends in a `default` that returns the type's neutral value: 0, `string.Empty`, `""`, `false`, `ResourceType.NONE`, `ProcType.NONE` or `null`. Counting braces and `return` keywords, each getter spends eight or nine lines to express one or two arrows from port name to accessor. With seventeen interfaces implemented, the file is mostly this scaffolding.

The boilerplate matters most where the methods should agree but are written as if they might differ. `GetString` and `GetStatusEffectId` both contain a `case nameof(paramStatusEffectId): return methodParams.actionData.GetParamStatusEffectId();`. The doc comment on `GetStatusEffectId` promises that both return the same value for that port. That promise holds only because the two lines happen to be identical. If someone changes one lookup, for example to normalise the id, the other silently keeps the old behaviour and the comment becomes false.

The three `TryGet...` methods have their own shape. Each switch assigns `value` in one case and `null` in the default, then `return value != null;` follows. The logic is a conditional assignment dressed up as a switch with `break` statements.

My plan is to express each pure getter as an expression-bodied member whose body is a switch expression over `portName`. The `nameof` constants become the arms and the neutral value becomes the discard arm. A switch expression keeps the port-to-parameter table readable in exactly the form it has today: one arm per port, in the same order as the current cases. It also drops the braces, `return` keywords and `default:` labels. The file already uses a file-scoped namespace, so the language version in use probably supports switch expressions without any project change.

I considered two other routes. One is a shared lookup table, such as a dictionary from port name to a delegate. That doesn't fit, because each interface returns a different type, and a table would either lose static typing or need one table per type, which is more scaffolding than we have now. It would also add allocation and indirection to what is a plain string comparison today. The other route is a generic helper taking a port name, an expected name and a getter lambda. That would handle the single-case methods, but it wouldn't help the multi-case `GetInteger` and `GetFloat`, and it would replace readable arms with lambdas. A switch expression covers every case with one idiom.

For the duplicated status effect lookup, `GetString` forwards its `paramStatusEffectId` arm to `GetStatusEffectId(portName, methodParams)`. That call switches again on the same port name, lands on the same accessor, and returns `GetParamStatusEffectId()`. The lookup then exists in one place, and the comment on `GetStatusEffectId` can say plainly that `GetString` forwards to it. I keep the forwarding that direction because `GetStatusEffectId` is the specialised method and the string port is the convenience that reuses it. The comment on `GetString` still correctly says that `paramStatusEffectId` is served there and that the default gives `string.Empty`.

Several methods need care. `GetFloat` currently returns a bare `0` that converts to `Fix`. In a switch expression, the arms' natural type depends on which conversions `Fix` defines. I write the discard arm as `(Fix)0` so the result type is unambiguous. That is the same conversion `return 0;` uses today, so the doc comment about a fixed-point zero stays accurate. The reference-type getters mix an object-returning arm with `_ => null`, which gives the arms' reference type as the natural type, so nothing changes for callers.

`GetStatData` can't become a single expression because `Log.Assert` runs before the switch, on every call, whatever the port name. The doc comment states that behaviour, and consumers probably rely on that log when wiring graphs. So the method keeps its block body, the assert stays first and unchanged, and only the trailing switch becomes `return portName switch { ... };`. The `paramStatData` arm still dereferences `.Guid` after the assert, and an unknown port still returns `""`, not `string.Empty`. The two are equal, but I keep the literal as written.

The `TryGet...` methods become a ternary assignment: `value = portName == nameof(paramX) ? methodParams.actionData.GetParamX() : null;` followed by the unchanged `return value != null;`. String `==` is ordinal equality, the same comparison a switch on string constants performs. A null port name compares unequal to every constant, just as it fell to `default` before. So `out` is always assigned, and the result is false both for an unknown port and for an action whose parameter is missing, as the doc comments describe.

`GetActionTags` returns nothing and exists for its side effect, so it doesn't suit a switch expression. Its one-case switch with a `break` becomes an `if (portName == nameof(paramActionTags))` around the same `foreach`. The caller's list is still appended to and never cleared, and any other port still leaves it untouched.

One comment becomes false. The doc on the output fields says that renaming a field renames "both the port and its case label". With switch expressions those are arms, not case labels. I reword it to refer to the switch arm that matches the port. The warning about saved graph connections stays as it is, since nothing here renames a field or changes a serialized port name. All field declarations, attributes and public method signatures stay identical, so every interface implementation and every saved graph keeps resolving the same way.

Two examples, before and after. With port "paramInt2", `GetInteger` returns `methodParams.actionData.GetParamInt2()` under the switch statement and the same value through the second arm of the switch expression. With "paramRangeMin", `GetInteger` finds no matching case and returns 0 today; after the change it hits the discard arm and still returns 0. For `GetString` with "paramStatusEffectId", today's direct case returns `GetParamStatusEffectId()`. After the change, `GetString` calls `GetStatusEffectId`, whose only arm matches that same name and returns the same accessor's result. For `TryGetTotemData` with "paramPickupData", today the default sets `value` to null and returns false; the ternary's comparison is false, so `value` is null and the result is false.

A test for this node should check every output port against a stubbed action data: each typed getter returns the matching accessor's value, and each returns its neutral default for a foreign port name and for a null port name. It should confirm that `GetString` and `GetStatusEffectId` agree for "paramStatusEffectId". It should show that `GetStatData` still asserts for an unrelated port when the action has no stat data. It should also show that `GetActionTags` appends to a non-empty list rather than replacing it, and that the `TryGet...` methods return false with a null `out` value both for a wrong port and for a missing parameter.

@@ -50,97 +50,62 @@
     /// scaling is left to the consumers. For example, reading port "paramInt2" returns
     /// GetParamInt2(), while a name such as "paramRangeMin" falls to the default and yields 0.
     /// </summary>
-    public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramInt):
-                return methodParams.actionData.GetParamInt();
-            case nameof(paramInt2):
-                return methodParams.actionData.GetParamInt2();
-            case nameof(paramPercent1):
-                return methodParams.actionData.GetParamPercent1();
-            case nameof(paramPercent2):
-                return methodParams.actionData.GetParamPercent2();
-            default:
-                return 0;
-        }
-    }
+    public int GetInteger(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramInt) => methodParams.actionData.GetParamInt(),
+        nameof(paramInt2) => methodParams.actionData.GetParamInt2(),
+        nameof(paramPercent1) => methodParams.actionData.GetParamPercent1(),
+        nameof(paramPercent2) => methodParams.actionData.GetParamPercent2(),
+        _ => 0,
+    };
 
     /// <summary>
     /// Each range port calls GetParamRange() anew and takes one end of it. The fallback 0 becomes a
     /// fixed-point Fix zero, so a wrong port name reads as zero rather than failing.
     /// </summary>
-    public Fix GetFloat(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramRangeMin):
-                return methodParams.actionData.GetParamRange().GetMinRange();
-            case nameof(paramRangeMax):
-                return methodParams.actionData.GetParamRange().GetMaxRange();
-            default:
-                return 0;
-        }
-    }
+    public Fix GetFloat(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramRangeMin) => methodParams.actionData.GetParamRange().GetMinRange(),
+        nameof(paramRangeMax) => methodParams.actionData.GetParamRange().GetMaxRange(),
+        _ => (Fix)0,
+    };
 
     /// <summary>
     /// paramStatusEffectId is also served here, so a string input can read the status effect id as
     /// text. The default branch gives string.Empty rather than null.
     /// </summary>
-    public string GetString(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramString):
-                return methodParams.actionData.GetParamString();
-            case nameof(paramStatusEffectId):
-                return methodParams.actionData.GetParamStatusEffectId();
-            default:
-                return string.Empty;
-        }
-    }
-
-    public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramBool):
-                return methodParams.actionData.GetParamBool();
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Same lookup as the paramStatusEffectId case of GetString, reached through the
-    /// status-effect-id interface instead, so both return the same value for that port.
-    /// </summary>
-    public string GetStatusEffectId(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramStatusEffectId):
-                return methodParams.actionData.GetParamStatusEffectId();
-            default:
-                return string.Empty;
-        }
-    }
+    public string GetString(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramString) => methodParams.actionData.GetParamString(),
+        nameof(paramStatusEffectId) => GetStatusEffectId(portName, methodParams),
+        _ => string.Empty,
+    };
+
+    public bool GetBool(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramBool) => methodParams.actionData.GetParamBool(),
+        _ => false,
+    };
+
+    /// <summary>
+    /// The single lookup for paramStatusEffectId. GetString forwards its paramStatusEffectId arm
+    /// here, so both interfaces return the same value for that port.
+    /// </summary>
+    public string GetStatusEffectId(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramStatusEffectId) => methodParams.actionData.GetParamStatusEffectId(),
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// An unknown port yields ResourceType.NONE, which callers cannot tell apart from an action
     /// whose resource parameter is itself NONE.
     /// </summary>
-    public ResourceType GetResourceType(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramResourceType):
-                return methodParams.actionData.GetParamResourceType();
-            default:
-                return ResourceType.NONE;
-        }
-    }
+    public ResourceType GetResourceType(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramResourceType) => methodParams.actionData.GetParamResourceType(),
+        _ => ResourceType.NONE,
+    };
 
     /// <summary>
     /// The port carries the Guid string of the StatData, not the object. The assertion is evaluated
@@ -151,28 +116,21 @@
     {
         Log.Assert(LogGroups.Gameplay, methodParams.actionData.GetParamStatData() != null, "Missing StatData for action data " + methodParams.actionData.DebugName);
 
-        switch (portName)
+        return portName switch
         {
-            case nameof(paramStatData):
-                return methodParams.actionData.GetParamStatData().Guid;
-            default:
-                return "";
-        }
+            nameof(paramStatData) => methodParams.actionData.GetParamStatData().Guid,
+            _ => "",
+        };
     }
 
     /// <summary>
     /// Any other port returns null, so consumers must null-check the result before use.
     /// </summary>
-    public UnitData GetUnitData(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramUnitData):
-                return methodParams.actionData.GetParamUnitData();
-            default:
-                return null;
-        }
-    }
+    public UnitData GetUnitData(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramUnitData) => methodParams.actionData.GetParamUnitData(),
+        _ => null,
+    };
     
     /// <summary>
     /// The result is true only when the port is paramInteractableData and the action actually has
@@ -181,15 +139,7 @@
     /// </summary>
     public bool TryGetInteractableData(string portName, ActionNodeMethodParameters methodParams, out InteractableData value)
     {
-        switch (portName)
-        {
-            case nameof(paramInteractableData):
-                value = methodParams.actionData.GetParamInteractableData();
-                break;
-            default:
-                value = null;
-                break;
-        }
+        value = portName == nameof(paramInteractableData) ? methodParams.actionData.GetParamInteractableData() : null;
         return value != null;
     }
     
@@ -198,15 +148,7 @@
     /// </summary>
     public bool TryGetTotemData(string portName, ActionNodeMethodParameters methodParams, out TotemData value)
     {
-        switch (portName)
-        {
-            case nameof(paramTotemData):
-                value = methodParams.actionData.GetParamTotemData();
-                break;
-            default:
-                value = null;
-                break;
-        }
+        value = portName == nameof(paramTotemData) ? methodParams.actionData.GetParamTotemData() : null;
         return value != null;
     }
 
@@ -216,45 +158,27 @@
     /// </summary>
     public bool TryGetPickupData(string portName, ActionNodeMethodParameters methodParams, out PickupData value)
     {
-        switch (portName)
-        {
-            case nameof(paramPickupData):
-                value = methodParams.actionData.GetParamPickupData();
-                break;
-            default:
-                value = null;
-                break;
-        }
+        value = portName == nameof(paramPickupData) ? methodParams.actionData.GetParamPickupData() : null;
         return value != null;
     }
 
     /// <summary>
     /// Any other port returns null.
     /// </summary>
-    public AbilityData GetAbilityData(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramAbilityData):
-                return methodParams.actionData.GetParamAbilityData();
-            default:
-                return null;
-        }
-    }
+    public AbilityData GetAbilityData(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramAbilityData) => methodParams.actionData.GetParamAbilityData(),
+        _ => null,
+    };
 
     /// <summary>
     /// Any other port returns null, so consumers must null-check the result.
     /// </summary>
-    public PlayerRecordVariableData GetPlayerRecordVariableData(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramPlayerRecordVariableData):
-                return methodParams.actionData.GetParamPlayerRecordVariableData();
-            default:
-                return null;
-        }
-    }
+    public PlayerRecordVariableData GetPlayerRecordVariableData(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramPlayerRecordVariableData) => methodParams.actionData.GetParamPlayerRecordVariableData(),
+        _ => null,
+    };
 
     /// <summary>
     /// Appends the Guid of each action tag to the caller's list without clearing it first, so tags
@@ -263,14 +187,12 @@
     /// </summary>
     public void GetActionTags(string portName, ActionNodeMethodParameters methodParams, List<string> actionTags)
     {
-        switch (portName)
+        if (portName == nameof(paramActionTags))
         {
-            case nameof(paramActionTags):
-                foreach (ActionTagData actionTagData in methodParams.actionData.GetActionTags())
-                {
-                    actionTags.Add(actionTagData.Guid);
-                }
-                break;
+            foreach (ActionTagData actionTagData in methodParams.actionData.GetActionTags())
+            {
+                actionTags.Add(actionTagData.Guid);
+            }
         }
     }
 
@@ -278,48 +200,33 @@
     /// An unknown port yields ProcType.NONE, indistinguishable from an action whose proc type is
     /// NONE.
     /// </summary>
-    public ProcType GetProcType(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramProcType):
-                return methodParams.actionData.GetParamProcType();
-            default:
-                return ProcType.NONE;
-        }
-    }
+    public ProcType GetProcType(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramProcType) => methodParams.actionData.GetParamProcType(),
+        _ => ProcType.NONE,
+    };
 
     /// <summary>
     /// Any other port returns null.
     /// </summary>
-    public LootTableData GetLootTable(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramLootTableData):
-                return methodParams.actionData.GetParamLootTableData();
-            default:
-                return null;
-        }
-    }
+    public LootTableData GetLootTable(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramLootTableData) => methodParams.actionData.GetParamLootTableData(),
+        _ => null,
+    };
 
     /// <summary>
     /// Any other port returns null.
     /// </summary>
-    public QuestSetData GetQuestSet(string portName, ActionNodeMethodParameters methodParams)
-    {
-        switch (portName)
-        {
-            case nameof(paramQuestSetData):
-                return methodParams.actionData.GetParamQuestSetData();
-            default:
-                return null;
-        }
-    }
+    public QuestSetData GetQuestSet(string portName, ActionNodeMethodParameters methodParams) => portName switch
+    {
+        nameof(paramQuestSetData) => methodParams.actionData.GetParamQuestSetData(),
+        _ => null,
+    };
 
     /// <summary>
     /// Every field name doubles as the port name that the getters above switch on through nameof,
-    /// so renaming a field renames both the port and its case label. Graph connections saved under
+    /// so renaming a field renames both the port and the switch arm that matches it. Graph connections saved under
     /// the old port name would then no longer match. Multiple lets one output feed any number of
     /// inputs.
     /// </summary>
